The wrapped domain management table settles whether a domain is whitelisted, and requests its whitelist price, only once. If the table is later given a different domain, it keeps the old answer, opens the wrong dialogs, and can store a late price on the wrong domain. A price request that throws leaves the table loading forever with no message, and a failed one is never tried again.

The table should always reflect the domain it currently shows. Thrown failures should be reported like other failures. Whitelist open-sale and price dialogs should wait for a running request, retry a failed one, and still open if that fails.

The table decides everything about whitelisting inside OnInitialized. It compares DomainInfo.RegistrationRulesAddress with the configured whitelist rules address, sets IsWhitelist to true on a match and starts GetWhitelistPrice. Blazor calls OnInitialized once per component instance, while DomainInfo is a parameter that can be set again on every render of the parent. Nothing in that method ever sets IsWhitelist back to false, so the first domain's answer sticks for the life of the instance.

ManageWrapped opens this component directly in its render tree, so the same instance is kept as long as it stays in the same position there. Whether that page swaps the domain under a live table today still has to be checked, but the parameter allows it, and the table should not depend on being torn down and rebuilt to give correct answers.

Take a whitelisted domain A followed by a standard domain B in the same instance. Under the present lines IsWhitelist is true after A and still true when B arrives, so ChangePrice opens WhitelistSetPriceWindow for B. If B's Price is 0, ChangeForSale opens WhitelistOpenSaleWindow as well. With the new lines the comparison runs again for B, IsWhitelist becomes false, and the two handlers go to SetPriceWindow through OpenSetPrice and OpenForSale. The opposite order is just as wrong today: a whitelisted domain that follows a standard one never gets its price requested.

The second fault is in how the answer is stored. GetWhitelistPrice passes DomainInfo.Id before the await but assigns DomainInfo.WhitelistPrice after it, and the property is read again at that moment. Suppose the request goes out for A, the parent switches to B, and then the answer 5 arrives. Today 5 is written onto B. Holding the domain in a local for the whole method means 5 lands on A, which is the object it was asked for, and B is untouched.

The third fault is the task nobody looks at. OnInitialized drops it, so if the client call throws rather than returning an unsuccessful response, the lines that clear Loading are never reached and no Notify is dispatched. The user is left with a table that loads for good. Catching the exception inside GetWhitelistPrice and reporting it with the same message prefix puts both kinds of failure on one path, and Loading is cleared after either.

I considered returning the task from an async lifecycle method so that Blazor observes the exception. That would surface a failed price lookup as an unhandled component error, which is far harsher than the notification this method already uses for an unsuccessful response. A missing price should not take the page down, so I keep the handling local and only hold on to the task so that the dialogs can wait for it.

The natural place for the comparison is OnParametersSet, which also runs on the first render, so the initial behaviour stays as it is. It also runs whenever the parent renders again with a complex parameter such as this one, so repeating the work blindly would send a price request each time. I therefore remember the evaluated object and its rules address, and return early when neither has changed.

I compare the domain by reference rather than by Id on purpose. The price is written onto the object itself, so a freshly loaded object for the same domain needs its own price even though its Id matches. Remembering the address as well covers an object whose rules address is changed in place: the next parameter pass sees the difference and decides again. That comparison ignores letter case, like the whitelist comparison, so a mere change of casing triggers nothing.

Overlapping requests need an order. I give each request a number and raise the counter whenever the domain is evaluated anew. After the await, a request whose number is no longer the latest returns before it touches Loading or dispatches anything. Without that, A's late answer could clear the loading state while B's request is still running, or show an error about a domain the user has already left. The evaluation also resets Loading, which matters when a standard domain replaces a whitelisted one mid-request, because no newer request would clear it.

Then there are the dialogs. Today ChangePrice and the whitelist branch of ChangeForSale open their windows whether or not the price has arrived, and after a failure the price stays missing because nothing asks again. Both windows probably read WhitelistPrice from the domain they are given, so opening them early risks presenting an absent value. A small helper now waits for the running request, or starts a new one if the last one failed, before the window opens. Once a price has been loaded, the stored task is complete and the window opens without delay.

If the retry fails too, the dialog still opens. Refusing would stop an owner from setting a price merely because the current one could not be read, and the notification already explains what happened. The helper only says no when the table has moved to another domain, or the domain is no longer whitelisted, while it was waiting. In that case the press belonged to something the user no longer sees. Pressing the button twice during one request makes both presses wait on the same task rather than sending another.

ChangePrice and ChangeForSale have to return a Task for this. Blazor event callbacks accept handlers that return a task as well as void ones, so the markup's bindings probably keep working as they are, but I want to confirm that with a build. The close-sale branch and the standard branches contain no await, so they still open their windows straight away. The public surface, DomainInfo and DomainWithdrawn, keeps its shape, so ManageWrapped compiles unchanged. The Subdomains table has its own OnInitialized override and is a separate component.

Tests should render the table with a fake client whose answers can be held back. The main cases are: switching from a whitelisted to a standard domain changes which price dialog opens; rendering again with the same object sends no second request; an answer for A that arrives after the switch to B leaves B's WhitelistPrice alone and does not clear B's loading state; and a late failure for A dispatches nothing.

On the failure side, a client that throws should lead to exactly one Notify and Loading back to false. Pressing the price button after that should send one more request, and the dialog should open whether that request succeeds or not. A press made during a request should open the dialog only once the request has ended, and not at all if the domain changed in the meantime.

@@ -1,10 +1,12 @@
 /*
  * Backs a Blazor component that offers management actions for one wrapped domain, given as
- * DomainInfo. On initialization it compares the domain's registration rules address with the
- * configured whitelist rules address. If they match, it marks the domain as whitelisted and loads
- * its whitelist mint price from the authenticated API. Each action handler opens one of the dialog
- * windows held in the reference fields, choosing between a whitelist window and a standard window
- * where both exist. A failed price request is reported by dispatching a Notify action.
+ * DomainInfo. Whenever it is given another domain, it compares the domain's registration rules
+ * address with the configured whitelist rules address. If they match, it marks the domain as
+ * whitelisted and loads its whitelist mint price from the authenticated API. Each action handler
+ * opens one of the dialog windows held in the reference fields, choosing between a whitelist window
+ * and a standard window where both exist. The whitelist windows wait for the price request first. A
+ * failed price request is reported by dispatching a Notify action and is retried when a whitelist
+ * window is next opened.
  */
 using ZenmeLin.ApiClient;
 using ZenmeLin.BlazorWasm.Features.Stores.UIActions;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// GetWhitelistPrice writes the fetched price back onto this same object, so the parent's
-        /// instance sees the change.
+        /// instance sees the change. The parent may pass another domain at any time; the whitelist
+        /// state is then worked out again.
         /// </summary>
         [Parameter]
         [EditorRequired]
@@ -35,12 +38,16 @@
         /// True only while the whitelist price request is running.
         /// </summary>
         private bool Loading { get; set; }
+
+        /// <summary>
+        /// Whether the current DomainInfo uses the whitelist registration rules.
+        /// </summary>
         private bool IsWhitelist { get; set; }
 
         /// <summary>
         /// These window references are filled by component references in the markup, and the
         /// handlers below use the ! operator on them, so they expect the windows to have rendered
-        /// already.
+        /// already. The two whitelist windows are opened through PrepareWhitelistPrice.
         /// </summary>
         private LockWindow? _lockWindowRef { get; set; }
         private LockWindow? LockWindowRef => _lockWindowRef;
@@ -81,43 +88,109 @@
         [Inject]
         private IAuthenticatedApiClient _authenticatedApiClient { get; set; } = null!;
 
-        protected override void OnInitialized()
-        {
-            base.OnInitialized();
+        // The domain object and rules address that IsWhitelist was last worked out for.
+        private TokenInfoExt? _evaluatedDomain;
+        private string? _evaluatedRulesAddress;
+
+        // Number of the latest price request; a request with a lower number is out of date.
+        private int _whitelistPriceRequest;
+        private bool _whitelistPriceLoaded;
+        private Task _whitelistPriceTask = Task.CompletedTask;
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // This also runs when the parent merely renders again, which must not send a new
+            // price request.
+            if (ReferenceEquals(_evaluatedDomain, DomainInfo)
+                && string.Equals(_evaluatedRulesAddress, DomainInfo.RegistrationRulesAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            _evaluatedDomain = DomainInfo;
+            _evaluatedRulesAddress = DomainInfo.RegistrationRulesAddress;
+
+            // A request still running for the previous state is out of date from here on.
+            _whitelistPriceRequest++;
+            _whitelistPriceLoaded = false;
+            Loading = false;
 
             // OrdinalIgnoreCase lets addresses that differ only in letter case still match.
-            if (string.Equals(DomainInfo.RegistrationRulesAddress, _ethChainConfig.WhitelistRegistrationRules, StringComparison.OrdinalIgnoreCase))
-            {
-                IsWhitelist = true;
-
-                // This call is not awaited, so OnInitialized returns while the request is still
-                // running; the method's own StateHasChanged calls update the view afterwards.
-                GetWhitelistPrice();
-            }
+            IsWhitelist = string.Equals(DomainInfo.RegistrationRulesAddress, _ethChainConfig.WhitelistRegistrationRules, StringComparison.OrdinalIgnoreCase);
+
+            // The task is kept rather than awaited, so OnParametersSet returns while the request is
+            // still running; the method's own StateHasChanged calls update the view afterwards.
+            _whitelistPriceTask = IsWhitelist ? GetWhitelistPrice() : Task.CompletedTask;
         }
 
         private async Task GetWhitelistPrice()
         {
+            // Held locally, so a late answer lands on the domain it was requested for even if
+            // DomainInfo has been replaced by then.
+            var domain = DomainInfo;
+            var request = ++_whitelistPriceRequest;
+            string? error = null;
+
             // Loading is set and the view re-rendered before the await, so the loading state shows
             // for the whole request.
             Loading = true;
             StateHasChanged();
-            var priceResp = await _authenticatedApiClient.GetWhitelistDomainMintPrice(DomainInfo.Id);
-
-            if (priceResp.Success)
-            {
-                // On success the price is stored on the DomainInfo parameter object.
-                DomainInfo.WhitelistPrice = priceResp.Result;
-            }
-            else
-            {
-                _dispatcher.Dispatch(new Notify("error", "Error occured whilst getting your whitelist price: " + priceResp.ErrorMessage, null));
+
+            try
+            {
+                var priceResp = await _authenticatedApiClient.GetWhitelistDomainMintPrice(domain.Id);
+
+                if (priceResp.Success)
+                {
+                    // On success the price is stored on the domain object the parent passed in.
+                    domain.WhitelistPrice = priceResp.Result;
+                }
+                else
+                {
+                    error = "Error occured whilst getting your whitelist price: " + priceResp.ErrorMessage;
+                }
+            }
+            catch (Exception ex)
+            {
+                error = "Error occured whilst getting your whitelist price: " + ex.Message;
+            }
+
+            // An out of date request must not touch the state of the domain now shown.
+            if (request != _whitelistPriceRequest)
+            {
+                return;
+            }
+
+            _whitelistPriceLoaded = error == null;
+            if (error != null)
+            {
+                _dispatcher.Dispatch(new Notify("error", error, null));
             }
             // Loading is cleared on both the success and the error path.
             Loading = false;
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Waits for the running price request, or repeats it if the last one failed. Returns false
+        /// only if the table no longer shows the same whitelisted domain afterwards; a price that
+        /// could not be loaded does not keep the owner from opening a window.
+        /// </summary>
+        private async Task<bool> PrepareWhitelistPrice()
+        {
+            var domain = DomainInfo;
+
+            if (!Loading && !_whitelistPriceLoaded)
+            {
+                _whitelistPriceTask = GetWhitelistPrice();
+            }
+            await _whitelistPriceTask;
+
+            return IsWhitelist && ReferenceEquals(domain, DomainInfo);
+        }
+
         private void Lock()
         {
             LockWindowRef!.Open();
@@ -128,7 +201,7 @@
             RedirectWindowRef!.Open();
         }
 
-        private void ChangeForSale()
+        private async Task ChangeForSale()
         {
             // A price of zero is treated as not for sale, so it opens an open-sale dialog: the
             // whitelist window, or SetPriceWindow in for-sale mode. Any other price opens the
@@ -137,7 +210,10 @@
             {
                 if (DomainInfo.Price == 0)
                 {
-                    WhitelistOpenSaleWindowRef!.Open();
+                    if (await PrepareWhitelistPrice())
+                    {
+                        WhitelistOpenSaleWindowRef!.Open();
+                    }
                 }
                 else
                 {
@@ -156,13 +232,16 @@
             }
         }
 
-        private void ChangePrice()
+        private async Task ChangePrice()
         {
             // Whitelist domains get their own price dialog; other domains reuse SetPriceWindow in
             // set-price mode.
             if (IsWhitelist)
             {
-                WhitelistSetPriceWindowRef!.Open();
+                if (await PrepareWhitelistPrice())
+                {
+                    WhitelistSetPriceWindowRef!.Open();
+                }
             }
             else
             {
